A journal table can be created from column definitions, but once it exists there is no way to bring it in line when a column is added to those definitions. Creating it again throws, so existing journals are stuck with their old columns. We want a way to give an existing table the columns it lacks, keeping its rows, and to learn which columns were added. Callers also need to find out whether the index for a table and column is already there, since creating it twice fails. Table creation, index creation and the table check should keep behaving as they do now.

The helper can do one thing with a list of column definitions: hand it to InitializeTable. By its own comment, that call either returns true or throws, and the example it gives for throwing is a table that already exists. A caller can ask TableExists first and skip creation, but then nothing compares the columns in the file with the columns now wanted. A journal written before a column was introduced keeps its old shape.

Take a table created as journal (id INTEGER, subject TEXT), and a definition list that has since grown to "id INTEGER", "subject TEXT" and "queue_id INTEGER". Today TableExists("journal") gives true, and the only other thing the caller can try is InitializeTable, which throws. The queue_id column never arrives, and a later insert naming it would fail in SQLite.

What I want is a counterpart to InitializeTable for a table that is already there. AddMissingColumns takes the same arguments, a table name and the definition strings. It reads the present columns with PRAGMA table_info and runs one ALTER TABLE ... ADD COLUMN for each definition whose column is absent. For the example it finds id and subject, runs "ALTER TABLE journal ADD COLUMN queue_id INTEGER;" and returns a list holding just queue_id. A second call with the same list runs no ALTER and returns an empty list.

I considered passing the column descriptors instead of the strings. That would avoid recovering a name from text, but a caller may put definitions of its own in front of the generated ones, and those would fall outside the comparison. Taking the strings means one list describes the table in both situations. The price is a small contract: the column name is whatever stands before the first space. The generated definitions satisfy it, because each is column.Name, a space and the type, so I put a comment at that line to stop someone changing the layout unknowingly.

Rebuilding the table, by creating a new one, copying the rows across and renaming it, is the other obvious route. It could also drop columns or change types, but it touches every stored row and loses the indexes unless they are recreated. Adding columns covers the need, leaves the rows in place, and reads as NULL in rows that predate the column. Columns no longer listed stay where they are, which is the safe choice for a journal, and a differing declared type on an existing column is left alone. The summary states these limits.

Name comparison needs care. SQLite treats Subject and subject as the same column, so a case-sensitive check would decide that Subject is missing and the ALTER would fail on a duplicate name. I keep the names in a HashSet with StringComparer.OrdinalIgnoreCase. Adding each wanted name to that set doubles as the test: Add returns false for a name already present, which also skips a definition repeated within one call.

The reader over table_info has to be finished before the first ALTER runs on the same connection, because an open read can get in the way of a schema change. That is why GetColumnNames collects everything into the set, closes its reader through a using block and only then returns. If the table does not exist the pragma yields no rows, so the first ALTER throws for the missing table. I am content with that, since creating the table remains InitializeTable's job.

ALTER TABLE is narrower than CREATE TABLE. SQLite refuses to add a PRIMARY KEY or UNIQUE column, or a NOT NULL one without a default. Such a definition is harmless while its column exists, as an id key normally does, and throws when it is really missing. A table constraint such as UNIQUE (a, b) would be read as a column called UNIQUE and rejected, so the summary says the method takes column definitions only.

I do not open a transaction of my own. The connection is shared with the caller, who may already be inside one. If the third of four additions fails, the first two remain, and running the method again carries on from there because they are now found in the table. A caller wanting all or nothing can wrap the call, as SQLite's schema changes take part in transactions.

A new column often wants an index, and here the caller meets the same wall. CreateIndex builds the name idx_<table>_<column> and fails the second time for the same pair. Adding IF NOT EXISTS would change what CreateIndex does for code that may depend on the failure, so I leave its statement as it is and add IndexExists, which answers the question beforehand. Both get the name from GetIndexName, so IndexExists("journal", "queue_id") looks for exactly the idx_journal_queue_id that CreateIndex would make.

IndexExists needs the same sqlite_master lookup as TableExists with a different type value, so the lookup moves into SchemaObjectExists and both become one-line calls. With two values to bind I name them @type and @name, so the binding does not hang on their order. The null check before the cast is kept, and TableExists still asks for type table and the given name. The lookup compares names with case, as it does today, so the caller should spell table and column the way they were spelled when the index was created.

Returning the added names rather than a bare true is deliberate. InitializeTable's result carries no information, whereas here the caller can use the list to decide which indexes to create or whether to fill in old rows. SQLite lets a unique index hold many NULLs, so even a unique index on a freshly added column can be built over existing rows.

A test should create journal with id and subject, insert a row, call AddMissingColumns with the third definition and check three things: the returned list is queue_id alone, the old row still has its subject, and its queue_id is NULL. It should then repeat the call and expect an empty list, and try "SUBJECT TEXT" to pin down the case rule. For indexes, IndexExists should go from false to true across a CreateIndex call, and a second CreateIndex should still throw.

@@ -2,7 +2,8 @@
  * Runs schema and utility statements against a single connection that the caller supplies and
  * keeps open. GenerateTableDefinitions turns column descriptors into "name TYPE" strings. Those
  * strings are then passed to InitializeTable to create a table, for example subject String becomes
- * "subject TEXT". The remaining methods create indexes, check whether a table exists, and read the
+ * "subject TEXT". AddMissingColumns takes the same strings to bring an existing table up to date.
+ * The remaining methods create indexes, check whether a table or an index exists, and read the
  * last inserted row id.
  */
 using System;
@@ -49,6 +50,7 @@
                         break;
                 }
 
+                // AddMissingColumns reads the name back as the text before the first space.
                 definitions.Add(column.Name + " " + type);
             }
         }
@@ -66,9 +68,30 @@
         }
 
         /// <summary>
+        /// Names of the columns the table has now, or an empty set when there is no such table.
+        /// SQLite ignores case in column names, so the set does too.
+        /// </summary>
+        private HashSet<string> GetColumnNames(string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var command = new SQLiteCommand(this.connection);
+
+            command.CommandText = "PRAGMA table_info(" + table + ");";
+
+            // The reader has to be closed before the table is altered on the same connection.
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add((string)reader["name"]);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// For name "journal" and definitions "id INTEGER", "subject TEXT", this runs "CREATE TABLE
         /// journal (id INTEGER, subject TEXT);". It either returns true or throws, for example when
-        /// the table already exists.
+        /// the table already exists. AddMissingColumns is the call for a table that exists.
         /// </summary>
         public bool InitializeTable(string name, params string[] definitions)
         {
@@ -97,13 +120,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds each defined column that the existing table lacks and returns the names it added.
+        /// Takes column definitions only, not table constraints. Rows already stored read NULL in a
+        /// new column unless its definition has a default. Columns that are not in the definitions
+        /// stay, and columns that exist keep their declared type.
+        /// </summary>
+        public List<string> AddMissingColumns(string name, params string[] definitions)
+        {
+            var columnNames = GetColumnNames(name);
+            var added = new List<string>();
+
+            foreach (var def in definitions)
+            {
+                var columnName = def.Split(' ')[0];
+
+                // Add returns false for a name that is already in the set.
+                if (!columnNames.Add(columnName))
+                    continue;
+
+                var command = new SQLiteCommand(this.connection);
+
+                command.CommandText = "ALTER TABLE " + name + " ADD COLUMN " + def + ";";
+
+                command.ExecuteNonQuery();
+
+                added.Add(columnName);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Derives idx_<![CDATA[<table>_<column>]]>, for example idx_journal_queue_id.
+        /// </summary>
+        private static string GetIndexName(string table, string column)
+        {
+            return "idx_" + table + "_" + column;
+        }
+
         public bool CreateIndex(string table, string column, bool unique)
         {
             var command = new SQLiteCommand(this.connection);
 
-            // The index name is derived as idx_<table>_<column>, for example idx_journal_queue_id.
-            // Running it twice for the same pair fails.
-            command.CommandText = "CREATE " + (unique ? "UNIQUE " : "") + "INDEX idx_" + table + "_" + column + " ON " + table + " (" + column + ");";
+            // Running it twice for the same pair fails. IndexExists tells whether it has run.
+            command.CommandText = "CREATE " + (unique ? "UNIQUE " : "") + "INDEX " + GetIndexName(table, column) + " ON " + table + " (" + column + ");";
 
             command.ExecuteNonQuery();
 
@@ -112,10 +173,21 @@
 
         public bool TableExists(string tableName)
         {
+            return SchemaObjectExists("table", tableName);
+        }
+
+        public bool IndexExists(string table, string column)
+        {
+            return SchemaObjectExists("index", GetIndexName(table, column));
+        }
+
+        private bool SchemaObjectExists(string type, string name)
+        {
             var command = new SQLiteCommand(this.connection);
 
-            command.CommandText = "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = ?;";
-            command.Parameters.AddWithValue("name", tableName);
+            command.CommandText = "SELECT 1 FROM sqlite_master WHERE type = @type AND name = @name;";
+            command.Parameters.AddWithValue("@type", type);
+            command.Parameters.AddWithValue("@name", name);
 
             // ExecuteScalar yields null when no row matches, so the null check must come before
             // the cast.
